A video whose title fits several bonus categories ends up in whichever category happens to handle it first, so it can move between categories from one run to the next. A hit that fits a category other than the one searched for is lost. Videos are also checked and listed in arrival order, ignoring their rating. File every hit under the category it fits best, with ties settled the same way every time, and check and list the best-rated videos first. A video the server already knows as playable should not be extracted again just because its category differs.

The rating already says how well a title fits a category, but the code barely uses it. In GetResults each hit is rated against the category being searched, once per culture, and the number is compared with 1 and then dropped. AddToSearchResult queues only the item and the language. After that point nothing knows whether a hit barely passed or matched on everything, so the queue runs in arrival order.

The same narrow view causes the unstable placement. The worker drops a hit that is already checked, so a video found by two category searches belongs to whichever one reaches it first. The categories are worked through in shuffled order, so that winner is close to a coin toss. A hit that does not fit the searched category is discarded, even if its title clearly names another one.

Take a title "Alien - Making of, behind the scenes of the trailer 1979", with search title "Alien" and release year 1979. Suppose one category has the terms "trailer,teaser" and another has "making of,behind the scenes". The first rates it 1 for the term, 1 for the title word and 1 for the year, which is 3. The second rates it 4, because two terms match. Today the trailer category keeps it if its search comes back first and the video is validated there. With the new rule it goes to the second category with 4, whichever search returned it.

The fix is to make placement a property of the title rather than of the search. FindBestMatch rates a hit against every category in every culture that has titles, and keeps the highest rating together with its category and language. GetResults then queues one entry for that match, or none when nothing fits. The search string and the topic still depend on the requested category. Only the filing of the answers changes.

Ties will be common, because the title words and the year count the same for every category and only the category terms separate them. I settle them with a strict comparison, going through the cultures in the order their titles were gathered and the categories in enum order. The list itself is shuffled, so I sort it for this step. If two categories have largely overlapping term lists, the earlier one will now win every tie instead of sharing them at random. That is worth checking against the localized term lists, but it is a matter of wording those lists.

The alternative the code suggests is to prefer the category being searched when ratings are equal. That sounds natural, since the search carried that category's terms. It brings the randomness straight back, though, because the search order is what varies between runs. Stability matters more to me here, as the status sent to the server carries the category too.

Rating against all categories multiplies the work per hit. The excluded terms, the title words and the year do not depend on the category, so I split CalculateRating into RateTitle and CountCategoryTerms, with CombineRatings applying the rule that both parts must match. FindBestMatch computes the title part once per culture and skips the categories entirely when it is 0. Unrelated hits therefore stay cheap. At 50 results per request this remains modest string work, done between two yields.

The split must not change any rating. In the present code an excluded term gives 0, a missing category term gives 0, a missing title word gives 0, and otherwise the parts are added up. The combined version gives 0 in the same three cases and the same sum otherwise. The order of the gates does not matter, because each one leads to the same 0. So the smallest non-zero rating is still 2, and a plain "greater than 0" replaces the old "greater than 1" with the same meaning.

For the checking order, AddToSearchResult re-sorts the category's queue by descending rating after adding the hit. If hits arrive rated 2, 4, 3, 4, the present queue hands them out in that order. The new one hands out 4, 4, 3, 2, with the two 4s in arrival order because the sort is stable. I considered a list with sorted insertion, but a queue already fits a worker that only ever takes the front, and the queues are short enough that rebuilding one costs little. A category can now receive hits from several searches, which is why sorting a single search's results would not be enough.

The opened category has to follow the same order. Sorting at the moment the menu is built is the right place, because validation also depends on when each hit was found, so the final store can still hold a 2 ahead of a 4. GoToCategoryResults therefore orders the buttons by Rating100, highest first, and equal ratings keep their stored order. The menu presumably shows its buttons in the order of the array it receives.

The server's known videos need attention as well. IsVideoAlreadyMutualized looks only in the category at hand, so a video stored under one category and now filed under another would go through the extractor again, and a second status would be sent. Whether a video plays has nothing to do with its category, so the lookup covers all categories. The server keeps whatever category it has stored, because no status goes back for such a video.

For a known video the worker currently shows the button built from the server status. That button's rating belongs to the stored category and language, which may now differ from the placement and would upset the ordering. Building the button from the hit itself keeps its rating in line with the category it is shown in. Its label and thumbnail then come from the fresh search result instead of the stored status, which I consider an improvement if a title has changed.

Some effects are visible. Categories can gain videos that used to be discarded, so there may be more to extract. A hit that passes in two cultures is queued once, in its better language, so the extra attempt that the second copy allowed after an extraction error goes away. A copy found by another category's search still allows one, since I do not filter repeats at queueing time and the worker drops settled ones. The menu code calls CategoryMenuGotFocusBack on this component, and neither that method nor the component's creation is affected.

A test should first pin the placement: the example title lands in the same category with rating 4 for either search order, and an exact tie always goes to the earlier category. It should check that a hit matching no category is queued nowhere, and that ratings 2, 4, 3, 4 are validated as 4, 4, 3, 2. A server status marked OK under one category should make the video final in another without an extractor call. Finally, a set of titles with excluded terms, missing terms and missing title words should still rate 0.

@@ -4,7 +4,8 @@
  * builds the per-category stores and the category menu, shuffles the category order, then runs
  * three coroutines side by side. SearchCoroutine resolves the media and its titles, loads statuses
  * the server already holds into _tempFinalResults or _bannedResults, and queues rated YouTube
- * search hits in _ratedResults. ValidationCoroutineWorker dequeues those hits, promotes the ones
+ * search hits in _ratedResults under the category their title fits best, whichever search found
+ * them. ValidationCoroutineWorker dequeues those hits best rated first, promotes the ones
  * the server already knew and checks the others with the player's URL extractor, while
  * SyncToCloudCoroutine sends the new statuses back in batches. All three share this component's
  * dictionaries and flags, and Unity runs them on the main thread, so shared state only changes
@@ -106,7 +107,8 @@
         private Dictionary<YoutubeBonusType, Dictionary<string, Button>> _bannedResults;
         /// <summary>
         /// Per category, playable videos the server already knew. They stay hidden until the
-        /// YouTube search returns the same video, then move to _finalResults without extraction.
+        /// YouTube search returns the same video, which then becomes a final result without
+        /// extraction, even when it is filed under another category than the one stored here.
         /// </summary>
         private Dictionary<YoutubeBonusType, Dictionary<string, Button>> _tempFinalResults;
         /// <summary>
@@ -463,7 +465,10 @@
             var category = new Menu()
             {
                 Id = Guid.NewGuid(),
-                Buttons = _finalResults[categoryAsked.Value].Values.ToArray(),
+                // Best rated first; equal ratings keep the order in which they were stored.
+                Buttons = _finalResults[categoryAsked.Value].Values
+                    .OrderByDescending(button => button.Rating100)
+                    .ToArray(),
                 Code = MenuCode.BonusResult
             };
 
@@ -472,7 +477,7 @@
         }
 
         /// <summary>
-        /// Each pass takes at most one hit from each category queue, in _categories order, so
+        /// Each pass takes the best-rated waiting hit of each category, in _categories order, so
         /// categories advance evenly. Extraction is awaited, so only one video is checked at a
         /// time. A hit already final or banned in any category is dropped, so a video lands in one
         /// category only.
@@ -492,12 +497,11 @@
                         if (!IsAlreadyChecked(category, item))
                         {
                             // We can find unreadable videos from mutualisation servers
-                            if (IsVideoAlreadyMutualized(category, item))
+                            if (IsVideoAlreadyMutualized(item))
                             {
-                                // Reuses the button built from the server status; no extractor
-                                // call is made and no status is sent back.
-                                AddThisAsFinalResult(
-                                    _tempFinalResults[category][item.Item.id.videoId], category);
+                                // The button is built from the hit, so its rating belongs to this
+                                // category; no extractor call is made and no status is sent back.
+                                AddThisAsFinalResult(ItemToButton(item, category), category);
                             }
                             else
                             {
@@ -569,12 +573,13 @@
         }
 
         /// <summary>
-        /// Only OK server statuses are stored here; banned ones are already caught by
-        /// IsAlreadyChecked.
-        /// </summary>
-        private bool IsVideoAlreadyMutualized(YoutubeBonusType category, VideoItem videoToValidate)
-        {
-            return _tempFinalResults[category].ContainsKey(videoToValidate.Item.id.videoId);
+        /// Searches every category, because a video plays or not whatever category the server
+        /// stored it under. Only OK server statuses are stored here; banned ones are already caught
+        /// by IsAlreadyChecked.
+        /// </summary>
+        private bool IsVideoAlreadyMutualized(VideoItem videoToValidate)
+        {
+            return _tempFinalResults.Values.Any(k => k.ContainsKey(videoToValidate.Item.id.videoId));
         }
 
         /// <summary>
@@ -726,6 +731,44 @@
         private static int CalculateRating(IEnumerable<string> titles, DateTime? releaseDate, string titleToRate,
             CultureInfo culture, YoutubeBonusType category)
         {
+            return CombineRatings(RateTitle(titles, releaseDate, titleToRate, culture),
+                CountCategoryTerms(titleToRate, culture, category));
+        }
+
+        /// <summary>
+        /// Adds both parts of a rating, or gives 0 when either part is 0. Because each part needs
+        /// a match, any non-zero rating is at least 2.
+        /// </summary>
+        private static int CombineRatings(int titleRating, int categoryRating)
+        {
+            if (titleRating == 0 || categoryRating == 0)
+            {
+                return 0;
+            }
+
+            return titleRating + categoryRating;
+        }
+
+        /// <summary>
+        /// Category part of the rating: one point per category term found in the video title.
+        /// Without any, the video does not belong to this category.
+        /// </summary>
+        private static int CountCategoryTerms(string titleToRate, CultureInfo culture, YoutubeBonusType category)
+        {
+            // Same form as in RateTitle, so hyphenated titles match spaced terms here too.
+            var rawTitle = titleToRate.ToLowerInvariant().Replace('-', ' ');
+
+            return GetSearchTerms(category, culture).Count(searchTerm =>
+                !string.IsNullOrWhiteSpace(searchTerm) && rawTitle.Contains(searchTerm.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Part of the rating that is the same for every category: the words of the search titles
+        /// and the release year. It is 0 for an excluded video or one without any title word.
+        /// </summary>
+        private static int RateTitle(IEnumerable<string> titles, DateTime? releaseDate, string titleToRate,
+            CultureInfo culture)
+        {
             var rating = 0;
             // Dashes become spaces, so hyphenated titles match spaced terms.
             var rawTitle = titleToRate.ToLowerInvariant().Replace('-', ' ');
@@ -740,27 +783,6 @@
                     return 0;
                 }
             }
-
-            #region Specific category rating
-
-            var searchTerms = GetSearchTerms(category, culture);
-
-            foreach (string searchTerm in searchTerms)
-            {
-                if (!string.IsNullOrWhiteSpace(searchTerm) && rawTitle.Contains(searchTerm.ToLowerInvariant()))
-                {
-                    rating++;
-                }
-            }
-
-            // Without a category term, the video does not belong to this category. Because this
-            // gate and the title gate each need a match, any non-zero rating is at least 2.
-            if (rating == 0)
-            {
-                return rating;
-            }
-
-            #endregion
 
             #region title terms rating
 
@@ -836,9 +858,9 @@
         }
 
         /// <summary>
-        /// With no usable search string, no request is made. Each hit is rated once per culture, so
-        /// a hit that passes for two cultures is queued twice with different languages, and the
-        /// worker keeps the first.
+        /// With no usable search string, no request is made. Each hit is queued once, under the
+        /// category and language it fits best, which may not be the category searched for. A hit
+        /// that fits no category is dropped.
         /// </summary>
         private IEnumerator GetResults(YoutubeBonusType categorie, Dictionary<CultureInfo, List<string>> titlesByCulture)
         {
@@ -862,13 +884,10 @@
 
             foreach (var item in searchResult.items)
             {
-                foreach (var c in titlesByCulture)
-                {
-                    // Greater than 1 holds for every non-zero rating.
-                    if (CalculateRating(_searchTitles, _releaseDate, item.snippet.title, c.Key, categorie) > 1)
-                    {
-                        AddToSearchResult(item, categorie, c.Key.Name);
-                    }
+                var match = FindBestMatch(item, titlesByCulture.Keys);
+                if (match.HasValue)
+                {
+                    AddToSearchResult(match.Value);
                 }
             }
         }
@@ -984,16 +1003,59 @@
 
 
         /// <summary>
-        /// The culture name stored here is parsed again with CreateSpecificCulture when the button
-        /// is built.
-        /// </summary>
-        private void AddToSearchResult(Item item, YoutubeBonusType category, string language)
-        {
-            _ratedResults[category].Enqueue(new VideoItem
-            {
-                Item = item,
-                Language = language
-            });
+        /// Rates the hit against every category in every given culture and keeps the highest
+        /// rating; null when it fits none. On equal ratings the earlier culture wins, then the
+        /// earlier category in enum order, so a title is always filed in the same place. The
+        /// culture name stored here is parsed again with CreateSpecificCulture when the button is
+        /// built.
+        /// </summary>
+        private VideoItem? FindBestMatch(Item item, IEnumerable<CultureInfo> cultures)
+        {
+            VideoItem? best = null;
+
+            // _categories is shuffled at each start, so ties must not depend on its order.
+            var orderedCategories = _categories.OrderBy(category => category).ToList();
+
+            foreach (var culture in cultures)
+            {
+                var titleRating = RateTitle(_searchTitles, _releaseDate, item.snippet.title, culture);
+                if (titleRating == 0)
+                {
+                    continue;
+                }
+
+                foreach (var category in orderedCategories)
+                {
+                    var rating = CombineRatings(titleRating,
+                        CountCategoryTerms(item.snippet.title, culture, category));
+
+                    if (rating > 0 && (best == null || rating > best.Value.Rating))
+                    {
+                        best = new VideoItem
+                        {
+                            Item = item,
+                            Language = culture.Name,
+                            Category = category,
+                            Rating = rating
+                        };
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Keeps the category's queue sorted, best rating first; equal ratings stay in arrival
+        /// order. A video found again by another category's search is queued again, and the worker
+        /// drops it if it is already settled.
+        /// </summary>
+        private void AddToSearchResult(VideoItem videoItem)
+        {
+            var waiting = _ratedResults[videoItem.Category];
+            waiting.Enqueue(videoItem);
+            _ratedResults[videoItem.Category] =
+                new Queue<VideoItem>(waiting.OrderByDescending(waitingItem => waitingItem.Rating));
         }
 
         /// <summary>
@@ -1124,13 +1186,15 @@
         }
 
         /// <summary>
-        /// A search hit paired with the culture name it was rated under; as a struct it is copied
-        /// into the queue.
+        /// A search hit with the category it fits best, and the culture name and rating of that
+        /// match; as a struct it is copied into the queue.
         /// </summary>
         private struct VideoItem
         {
             public string Language;
             public Item Item;
+            public YoutubeBonusType Category;
+            public int Rating;
         }
     }
 }
